The socket screen's summary line only says how many sockets are fitted overall, such as "1 / 5 sockets fitted". It does not say which slots still have open sockets, and it hides any free fitting credits until the player reads every card. The summary should also show the total free fittings, and hovering over it should list each slot's fitted count, so players can see at a glance where fitting is still possible.

Today `Draw` adds up two numbers across every equipped item. `sockets` is the length of `WorkshopSockets.Labels` for each item's slot. `filled` counts the entries in `ArmorPresentation.Sockets(item.Data)` that are not null. It prints them as one `GUILayout.Label`. Everything per slot, including the `fittingCredits` value that decides whether Fit is enabled for free, is shown only on that slot's card. A player with open sockets spread over several items has to read every card to find them, and a free fitting on one item is easy to miss because its card shows "Free fittings" only in the footer.

I want the summary to carry this information itself. The label gains a "· N free fittings" suffix when the equipped items hold any credits, summed with the same `(int?)item.Data["fittingCredits"] ?? 0` read that `Card` uses. With no credits the text stays exactly as it is. For the per-slot view I use the existing hover mechanism rather than another row of layout. `ShardTooltip.Mark(Rect, string)` already sets the pass's hover text from a rect. `WorkshopPanel` wraps drawing in an Overlay and restricts it to the viewport, so the summary's rect from `GUILayoutUtility.GetLastRect()` gets the tooltip box with no new drawing code. A permanent extra line per slot would push the card area down and repeat what the cards already say. A tooltip keeps the screen the same height.

The breakdown goes in a small static helper next to `Owned` and `CanAfford`. It walks `equipped` by index, the same way the card loop does, and labels each entry with `ArmorPresentation.Label(SocketLoadout.Slots[i], state)`, so the names match the cards. An unequipped slot reads "not equipped". An equipped one reads "fitted/total fitted", with the total taken from `WorkshopSockets.Labels` and the fitted count from the same non-null count the card uses. A " · N free" suffix is added only when that item has credits. Lines are joined with "\n", and the tooltip's text layout already wraps on those.

Here is an example. The first item has 1 of 2 sockets fitted and 2 credits, the second has 0 of 3, and a third slot is empty. Today the label reads "1 / 5 sockets fitted" and there is no hover. With this change it reads "1 / 5 sockets fitted · 2 free fittings", and hovering over it shows three lines: the first slot "1/2 fitted · 2 free", the second "0/3 fitted", the third "not equipped". If no item has credits, the label reads "1 / 5 sockets fitted" exactly as before. A single credit reads "1 free fitting", without the plural.

During Layout, `GetLastRect` returns a placeholder rect. A hover set then is harmless, because the Overlay constructor clears the text on every event and only Repaint draws it. The Fit command payload, the card geometry and `height` stay as they are. A test should check the label text with and without credits, including the singular form. It should also check that the breakdown has one line per slot, in `SocketLoadout.Slots` order, and that empty slots appear as "not equipped".

@@ -47,8 +47,15 @@
                 .Sum(item => WorkshopSockets.Labels(item.Slot, state).Length);
             int filled = equipped.Where(item => item != null)
                 .Sum(item => ArmorPresentation.Sockets(item.Data).Count(socket => socket != null));
+            // Free fitting credits are totalled the same way each card reads them.
+            int credits = equipped.Where(item => item != null)
+                .Sum(item => (int?)item.Data["fittingCredits"] ?? 0);
             GUILayout.Space(8f);
-            GUILayout.Label($"{filled} / {sockets} sockets fitted", DialogTheme.Body);
+            string summary = $"{filled} / {sockets} sockets fitted";
+            if (credits > 0) summary += $" · {credits} free fitting{(credits == 1 ? "" : "s")}";
+            GUILayout.Label(summary, DialogTheme.Body);
+            // Hovering the summary lists each slot's fitted count and free credits.
+            ShardTooltip.Mark(GUILayoutUtility.GetLastRect(), Breakdown(equipped, state));
             GUILayout.Space(12f);
             // Card height is 368 plus 42 per fitting cost entry, e.g. three entries give 494.
             float height = 368f
@@ -72,6 +79,21 @@
         internal static bool CanAfford(JObject state, JObject cost)
         {
             return WorkshopRequirements.CanAfford(state, cost);
+        }
+        static string Breakdown(ArmorPresentation.Item[] equipped, JObject state)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < equipped.Length; i++)
+            {
+                var item = equipped[i];
+                string slot = ArmorPresentation.Label(SocketLoadout.Slots[i], state);
+                if (item == null) { lines.Add(slot + ": not equipped"); continue; }
+                int fitted = ArmorPresentation.Sockets(item.Data).Count(socket => socket != null);
+                int credits = (int?)item.Data["fittingCredits"] ?? 0;
+                lines.Add($"{slot}: {fitted}/{WorkshopSockets.Labels(item.Slot, state).Length} fitted"
+                    + (credits > 0 ? $" · {credits} free" : ""));
+            }
+            return string.Join("\n", lines);
         }
         void Card(Rect rect, ArmorPresentation.Item item, string slot, JObject state, System.Action<string, JObject> command)
         {
